Every assignment to SelectedItem on a selection screen notifies SelectedItemsChanged listeners at once, so a screen that moves its selection in several steps makes them react to each intermediate state. Derived view models need a way to treat several selection changes as one, with listeners told a single time when the selection has settled. Screens that don't ask for this must keep today's notifications and their order.

The SelectedItem setter stores the value, raises the property change, calls RaiseSelectedItemsChanged and then runs the SelectedItemChanged hook. RaiseSelectedItemsChanged does nothing but invoke the event, so each assignment reaches every listener immediately. There is no equality check in the setter either, so assigning the same item twice notifies twice. A derived screen that clears the selection and then picks another item has no means of saying that the two steps belong together. Listeners probably read the selection again on each event, so they do work for a state that is about to vanish.

I want the holding back to live in RaiseSelectedItemsChanged and not in the setter. That method is public, so a view can call it directly as well, and a check placed only in the setter would let those calls through. The new member is a protected BatchSelectionChanges that takes an Action: only the view model knows when its own steps form a unit, and CardsViewModelBase and QuickAddViewModel both derive from this class, so they can reach it. Handing out a pair of begin and end methods would also work, but a forgotten end would silence the event for good. With a delegate, the finally block always closes the batch.

With a listener attached, take a screen that sets SelectedItem to null and then to item B. Under the present lines the listener runs twice, first with null and then with B. Inside a batch, both calls find the depth at 1 and only set the held flag; when the depth returns to 0 the event fires once, with B selected. The same two assignments outside a batch find the depth at 0 and still give two events, exactly as now.

Nested batches need a counter and not a boolean, otherwise an inner batch would release the event while the outer one is still running. A batch in which nothing asks for a notification raises nothing. If the update throws, the held notification still goes out, because the selection may already have moved and listeners should not be left with a stale view. The held flag is cleared before raising, so a listener that sets the selection again gets the ordinary immediate event. The delegate is synchronous: an async lambda would leave the batch at its first await, and I say so in the summary. I add no locking, since selection changes presumably stay on the UI thread.

One order does change inside a batch. The property change and the SelectedItemChanged hook still run for every assignment, but the hook now comes before the listeners, so the comment in the setter has to state that exception. Tests should pin down one event for two assignments in a batch, two events without one, none for an empty batch, a single event for nested batches, and delivery of the held event when the update throws.

@@ -226,7 +226,8 @@
                 RaisePropertyChanged(nameof(SelectedItem));
 
                 // Listeners of SelectedItemsChanged are notified before the SelectedItemChanged
-                // hook runs.
+                // hook runs, except inside BatchSelectionChanges, where they are notified once
+                // the whole batch is done.
                 RaiseSelectedItemsChanged();
                 SelectedItemChanged();
             }
@@ -244,8 +245,42 @@
 
         public event Action SelectedItemsChanged;
 
+        private int _selectionBatchDepth;
+        private bool _selectionChangeHeld;
+
+        /// <summary>
+        /// Runs update and holds SelectedItemsChanged back until it returns, so that several
+        /// selection changes reach the listeners as one. The update must be synchronous.
+        /// </summary>
+        protected void BatchSelectionChanges(Action update)
+        {
+            _selectionBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _selectionBatchDepth--;
+
+                // Only the outermost batch notifies. This also happens when update throws,
+                // because the selection may already have moved.
+                if (_selectionBatchDepth == 0 && _selectionChangeHeld)
+                {
+                    _selectionChangeHeld = false;
+                    RaiseSelectedItemsChanged();
+                }
+            }
+        }
+
         public void RaiseSelectedItemsChanged()
         {
+            if (_selectionBatchDepth > 0)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+
             SelectedItemsChanged?.Invoke();
         }
 
